After suspending an ObservableList, the code that resumes it has to guess whether to ask for a notification. Resuming with a refresh notifies everyone even if nothing happened in the meantime, and resuming without one silently loses any changes. The list should remember that a notification was held back, let callers ask whether one is outstanding, and offer a way to resume that sends a single notification only when one is due and reports whether it did. Existing suspend, resume and refresh calls must keep notifying exactly as they do now.

Refresh is the point where notifications leave the list. When mSendEvents is true it calls mChangedMain and then raises mChangedEvent; when it is false, the method falls through and leaves no trace. Suspend only sets that flag to false, and Resume(bool) sets it back to true and calls Refresh if asked. The header comment admits the consequence: changes made in the meantime are not recorded, and Resume(true) is the way to cover them.

That puts the decision on the wrong side. The caller of Resume must know whether anything happened between the two calls, and often it cannot: the work in between may be a loop that finds nothing to do, or a helper that touches the list only sometimes. Its choices are to notify always, which makes listeners redo work for nothing, or never, which can leave them showing stale content. The list is better placed to know, because the held-back call passes through its own Refresh.

So the smallest useful piece of state is one boolean, mRefreshPending, set in the branch of Refresh that does nothing today. HasPendingRefresh exposes it for reading, and ResumePending uses it to choose between resuming with and without a notification. I put the mark in Refresh rather than in each member that changes the list, because one place cannot drift out of step with the notifications themselves. Anything that would have notified while the list was active counts as pending while it is suspended, and nothing else does.

That rule has a side effect worth stating in the comments. Refresh is public so that a caller can send a notification without changing the list, and such a call during a suspension also sets the mark. I think that is right: somebody asked for a notification and did not get it. For the same reason, adding an item and taking it out again leaves the mark set. Comparing the content with a snapshot taken at Suspend would avoid that, but it would cost a copy of the list and would miss items altered in place, which is probably what an outside Refresh is meant to announce.

I considered making Resume() itself notify when something is pending. It would read nicely, but Resume() currently passes false and sends nothing, and a caller may depend on that silence. The same goes for Resume(true), which sends its notification even when nothing happened. Both keep their meaning, and the new behaviour is reachable only through a new method. A count of held-back calls would be another option, but nobody can act on the number when a single notification covers them all.

Take a suspension in which Refresh is never reached. Under the present lines Resume(true) still sends one notification and Resume(false) sends none, with nothing to tell the caller which is appropriate. With the new lines HasPendingRefresh is false, and ResumePending passes false to Resume, sends nothing and returns false. Now take a suspension in which Refresh is reached three times. Today Resume(false) loses all three and Resume(true) sends one. Afterwards HasPendingRefresh is true from the first of them, and ResumePending sends exactly one notification and returns true.

Order matters in two spots. ResumePending has to copy the mark into a local before it calls Resume, since Resume clears it; reading it afterwards would return false unless a handler had set it again. Inside Resume(bool) the mark has to be cleared before the optional Refresh, not after. A handler may suspend the list again and trigger another Refresh while it is being notified, and that fresh mark must survive. If the clearing came last, it would wipe out the record of a change nobody had heard about.

Clearing on every Resume also means Resume(false) discards whatever was pending. That matches what the call does now, and it keeps a simple invariant: the mark is never left over once notifications are on again. A ResumePending on a list that is not suspended therefore finds false and sends nothing. Suspend does not touch the mark, so calling it twice in a row cannot forget a change made between the two calls. Suspensions do not nest today, as a single boolean cannot count, and I leave that alone but write it down.

Three comments need care. The header says that changes are not recorded, which becomes only half true: what changed is still unknown, but that a Refresh was held back is known. The remark on Resume(bool) says the mSendEvents check would drop the Refresh, whereas it will now mark it as pending. The summary on Refresh should mention the same thing.

Tests should pin the two example cases with a counting callback, including the return value of ResumePending, and check that Resume(true) still notifies after an idle suspension while Resume(false) stays silent after a busy one. Further cases are worth having for a second Suspend that keeps the mark, for a Resume(false) followed by a new idle suspension whose ResumePending sends nothing, and for a handler that suspends and refreshes during the notification, after which HasPendingRefresh must be true.

@@ -3,8 +3,10 @@
  * Refresh, which first calls the callback given to the constructor, held by a strong reference. It
  * then raises a WeakEvent for handlers attached through Changed, which holds their targets only
  * weakly; a handler whose target is referenced only by the subscription can be collected and stop
- * being called. Suspend stops notifications until Resume. Changes made in the meantime are not
- * recorded, so Resume(true) is the way to send one notification covering them.
+ * being called. Suspend stops notifications until Resume. What changed in the meantime is not
+ * recorded, only that at least one Refresh was held back; HasPendingRefresh tells whether that is
+ * so. ResumePending sends one notification if there was such a Refresh and none otherwise, while
+ * Resume(true) always sends one and Resume(false) never does.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +136,22 @@
         #region Suspend & Resume
 
         private bool mSendEvents = true;
+        private bool mRefreshPending = false;
+
+        /// <summary>
+        /// True when at least one Refresh was held back since Suspend. This does not compare the
+        /// list with its earlier content: an item added and removed again still counts, and so does
+        /// a Refresh called from outside.
+        /// </summary>
+        public bool HasPendingRefresh
+        {
+            get { return mRefreshPending; }
+        }
+
+        /// <summary>
+        /// Calls do not nest: however often this is called, one Resume switches notifications back
+        /// on. A repeated call keeps what is already pending.
+        /// </summary>
         public void Suspend()
         {
             mSendEvents = false;
@@ -146,11 +164,14 @@
 
         /// <summary>
         /// Notifications are switched back on before the optional Refresh, because the mSendEvents
-        /// check would otherwise drop it.
+        /// check would otherwise only mark it as pending. The mark is cleared before it as well, so
+        /// that a Refresh held back by a handler which suspends the list again is not forgotten.
+        /// Without inRefresh, a pending notification is discarded.
         /// </summary>
         public void Resume(bool inRefresh)
         {
             mSendEvents = true;
+            mRefreshPending = false;
             if (inRefresh)
             {
                 Refresh();
@@ -158,8 +179,24 @@
         }
 
         /// <summary>
+        /// Switches notifications back on and sends one only if a Refresh was held back in the
+        /// meantime, so handlers are not called for a suspension in which nothing happened. Sends
+        /// nothing when the list is not suspended.
+        /// </summary>
+        /// <returns>True if a notification was due and has been sent.</returns>
+        public bool ResumePending()
+        {
+            // Resume clears the mark, so it has to be read first.
+            bool pending = mRefreshPending;
+
+            Resume(pending);
+
+            return pending;
+        }
+
+        /// <summary>
         /// Public, so a caller can send a notification without changing the list; it still respects
-        /// Suspend.
+        /// Suspend, during which the notification is only marked as pending.
         /// </summary>
         public void Refresh()
         {
@@ -171,6 +208,10 @@
                 }
                 mChangedEvent.Raise();
             }
+            else
+            {
+                mRefreshPending = true;
+            }
         }
         #endregion
 
